The sale-out list opens on the current month, and any other range has to be set by hand, one date at a time. Checking today's issues or last month's takes two date entries every time. The page's view model should offer a choice of common periods (today, last seven days, this month, last month, custom) that sets both dates. This month stays the opening choice. Changing a date by hand so the range no longer fits should show as custom. A search should recompute the chosen period for the current day, including the opening month; custom dates stay untouched.

The constructor is the only one of these places that works out a date range. It takes the current moment, builds day 1 of that month for BeginTime, and asks LastDayOfMonth for EndTime. After that, BeginTime and EndTime are two plain bound properties whose setters store a value and raise a notification. Nothing records that the pair once meant "this month", so the meaning is lost as soon as construction ends.

That has two consequences. The first is effort: going from this month to last month means picking a new begin date and a new end date, and knowing how many days that month had. The second is quieter. SearchCom only calls Refresh(1), so a page opened on 31 March 2024 and searched again on 1 April still asks for 1 March to 31 March. The range was right when the page opened and has simply gone stale.

What is missing is a remembered period from which the dates can be derived. I want a list of texts, a selected text, and a single function that turns a text into a begin and an end. The page already uses a string list with a string selection for its state filter, so PeriodList and PeriodItem follow that shape and can be bound in the same way. I keep the texts in constants, though, because the list, the conversion and the fallback to custom all have to agree on them.

The conversion belongs beside LastDayOfMonth, since it needs that method for the current month. PeriodToRange takes the moment to count from as an argument instead of reading the clock itself. I make it public, like LastDayOfMonth, so that a test can pin the calendar arithmetic with fixed dates. It returns false for the custom text, for null and for any unknown text, and callers read that as "leave the dates alone".

Working it through for 15 March 2024 at 10:15: the present constructor gives 1 March at midnight and 31 March at 10:15. Selecting this month in the new constructor gives exactly the same two values, because the end still comes from LastDayOfMonth with the current moment. Today gives 15 March for both dates. The last seven days give 9 March to 15 March, which is seven days counting today, hence the offset of minus six. Last month gives 1 February to 29 February, with the leap day falling out of stepping back one day from 1 March.

The time of day on the end value differs between periods: last month ends at midnight, the others carry the current time. I don't need to even that out. The constructor's own comment says Refresh moves the end date to 23:59:59, so the query covers the whole final day either way. Leaving it as it is also means the opening EndTime keeps the value it has now.

Applying a period has one trap. If I assigned through the BeginTime and EndTime properties, the first assignment would leave a half-changed pair, and the check in the setter would see a range that fits no period and switch the choice to custom. A suppression flag would cure that, but it is one more piece of state to keep right. Writing both backing fields first and raising both notifications afterwards is simpler: anything that reacts to the first notification already finds a consistent pair.

The setters need that check because a period label that contradicts the dates next to it would mislead. After a date is stored, SyncPeriod works out the range of the selected period and compares both ends. If either differs, the selection becomes custom. The comparison uses the date part only, because a date picker may well write back a midnight value for an end date that carried a time, and that is not a real change of range.

For example, with this month selected on 15 March, setting EndTime to 10 March stores 10 March, just as the present setter does, and now also turns PeriodItem to custom. Setting EndTime to 31 March at midnight leaves the period alone. I don't go the other way and promote a custom range back to a named period when the dates happen to line up. Someone who typed dates by hand means those dates, and promotion would let the next search move them.

The page's code-behind assigns EndTime from LastDayOfMonth for the current moment and then calls Refresh itself. With this month selected, that assignment fits the period and the label holds. With today selected, the end no longer fits, so the choice falls to custom while the dates end up exactly as they would now. Those callers therefore keep the range they get today, and only the label follows.

Recomputing goes into SearchCom and not into Refresh. Refresh also serves paging, and the code-behind passes it the pager's current page index. Moving the range in the middle of paging would mean page 3 of a different result than page 2. A search starts again from page 1 anyway, so it is the natural moment to bring the range up to date. In the example above, the search on 1 April now asks for 1 April to 30 April. That is a visible difference even for someone who never touches the period choice, and it is intended.

Direct calls to Refresh(1) don't recompute, and I accept that: they use the dates as they stand, as they do now. Selecting a period doesn't run a query either. It only fills the dates, so the user can still adjust other filters and then search once. Querying on every selection would also make the constructor load twice, since it selects a period and then calls Refresh(1) itself.

Two odd inputs are worth a thought. If the bound control clears its selection, PeriodItem becomes null, PeriodToRange returns false, and both dates stay put. If the page stays open past midnight with today selected and the user then changes a date by hand, the check counts from the new day. The pair most likely doesn't fit, so the choice becomes custom, which is the right reading of a manual change. A control on the page still has to be bound to the new properties before users can reach the choice.

Tests should pin PeriodToRange with fixed moments: a mid-month day, a January date whose last month falls in the previous year, and a March date in a leap year. On the view model they should check that it opens on this month, that choosing a period sets both dates, that a misfitting date gives custom while a same-day end with another time does not, and that SearchCom leaves custom dates unchanged. Constructing the view model probably needs the stock service or a substitute for it, so the pure date cases are the cheapest to cover thoroughly.

@@ -2,7 +2,8 @@
  * Drives the sale-out (stock issue) list page: it loads the filter choices, runs paged queries,
  * and handles edit, confirm, reverse-confirm, cancel and reprint of a selected issue record. The
  * constructor calls Init to fill the warehouse and business-source lists and set
- * _isUsingWarehouseManager, sets the date range to the current month, then queries page 1. Refresh
+ * _isUsingWarehouseManager, selects the current-month period, which sets the date range, then
+ * queries page 1. PeriodItem fills both dates, and a search recomputes them for the day. Refresh
  * builds a fresh filter model from the bound filter properties, sends it to StockConnect through
  * AsyncLoadData, and stores the result in Page and YWSaleOutDetailList. Each command handler takes
  * a record number from its command parameter, calls StockConnect, and reloads the page last stored
@@ -45,13 +46,10 @@
             // Init must run before Refresh, because Refresh reads _isUsingWarehouseManager,
             // TuWarehouseList, SelectTuWarehouse and BusinessSourceItem, which Init fills.
             Init();
-            DateTime endDate = DateTime.Now;
-            // The default range is the current month: the begin date is day 1 at midnight, and the
-            // end date is the month's last day. That end date keeps the current time of day, but
-            // Refresh later moves it to 23:59:59.
-            DateTime beginTime = new DateTime(endDate.Year, endDate.Month, 1);
-            BeginTime = beginTime;
-            EndTime = LastDayOfMonth(endDate);
+            // The default range is the current month. Selecting the period sets BeginTime to day 1
+            // at midnight and EndTime to the month's last day. That end date keeps the current time
+            // of day, but Refresh later moves it to 23:59:59.
+            PeriodItem = PeriodThisMonth;
             // Starts the first query on page 1 with the defaults set above.
             Refresh(1);
         }
@@ -65,6 +63,37 @@
         {
             DateTime firstDayOfMonth = datetime.AddDays(1 - datetime.Day);
             return firstDayOfMonth.AddMonths(1).AddDays(-1);
+        }
+        /// <summary>
+        /// Turns a period text into its begin and end dates, counted from the given moment. Returns
+        /// false for the custom period and for any unknown text; the dates then mean nothing and
+        /// must not be used. Only the date part of end matters, because Refresh sets its time.
+        /// </summary>
+        public bool PeriodToRange(string period, DateTime now, out DateTime begin, out DateTime end)
+        {
+            DateTime firstDayOfMonth = new DateTime(now.Year, now.Month, 1);
+            begin = now.Date;
+            end = now;
+            switch (period)
+            {
+                case PeriodToday:
+                    break;
+                case PeriodLastSevenDays:
+                    // Seven days including today.
+                    begin = now.Date.AddDays(-6);
+                    break;
+                case PeriodThisMonth:
+                    begin = firstDayOfMonth;
+                    end = LastDayOfMonth(now);
+                    break;
+                case PeriodLastMonth:
+                    begin = firstDayOfMonth.AddMonths(-1);
+                    end = firstDayOfMonth.AddDays(-1);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// The page number last passed to Refresh. The command handlers pass it back to Refresh, so
@@ -470,6 +499,7 @@
             {
                 _BeginTime = value;
                 RaisePropertyChanged("BeginTime");
+                SyncPeriod();
             }
         }
 
@@ -488,6 +518,7 @@
             {
                 _EndTime = value;
                 RaisePropertyChanged("EndTime");
+                SyncPeriod();
             }
         }
 
@@ -516,6 +547,90 @@
                 RaisePropertyChanged("StateList");
             }
         }
+
+        private const string PeriodCustom = "自定义";
+        private const string PeriodToday = "今天";
+        private const string PeriodLastSevenDays = "最近7天";
+        private const string PeriodThisMonth = "本月";
+        private const string PeriodLastMonth = "上月";
+
+        private ObservableCollection<string> _PeriodList;
+        /// <summary>
+        /// 日期区间选项
+        /// </summary>
+        public ObservableCollection<string> PeriodList
+        {
+            get
+            {
+                // Every entry except the custom one needs a matching case in PeriodToRange.
+                if (_PeriodList == null)
+                {
+                    _PeriodList = new ObservableCollection<string>();
+                    _PeriodList.Add(PeriodCustom);
+                    _PeriodList.Add(PeriodToday);
+                    _PeriodList.Add(PeriodLastSevenDays);
+                    _PeriodList.Add(PeriodThisMonth);
+                    _PeriodList.Add(PeriodLastMonth);
+                }
+                return _PeriodList;
+            }
+        }
+
+        private string _PeriodItem = PeriodCustom;
+        /// <summary>
+        /// 选择的日期区间
+        /// </summary>
+        public string PeriodItem
+        {
+            get
+            {
+                return _PeriodItem;
+            }
+            set
+            {
+                // Only fills the dates. Like the other filters, it takes effect at the next query.
+                _PeriodItem = value;
+                RaisePropertyChanged("PeriodItem");
+                ApplyPeriod();
+            }
+        }
+
+        /// <summary>
+        /// Sets both dates from the selected period, counted from today. The custom period leaves
+        /// them as they are.
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            DateTime begin;
+            DateTime end;
+            if (!PeriodToRange(_PeriodItem, DateTime.Now, out begin, out end))
+            {
+                return;
+            }
+            // Both fields are written before either notification, so SyncPeriod never compares a
+            // half-changed range.
+            _BeginTime = begin;
+            _EndTime = end;
+            RaisePropertyChanged("BeginTime");
+            RaisePropertyChanged("EndTime");
+        }
+
+        /// <summary>
+        /// Switches the selection to custom when the dates no longer fit the selected period. The
+        /// time of day is ignored.
+        /// </summary>
+        private void SyncPeriod()
+        {
+            DateTime begin;
+            DateTime end;
+            if (PeriodToRange(_PeriodItem, DateTime.Now, out begin, out end)
+                && (_BeginTime.Date != begin.Date || _EndTime.Date != end.Date))
+            {
+                _PeriodItem = PeriodCustom;
+                RaisePropertyChanged("PeriodItem");
+            }
+        }
+
         private string audititem;
         /// <summary>
         /// 状态
@@ -557,6 +672,9 @@
 
         public void SearchCom()
         {
+            // A page left open past midnight or month end would otherwise search an outdated range.
+            // Paging calls Refresh directly, so the range never moves between pages.
+            ApplyPeriod();
             this.Refresh(1);
         }
 
